The held-item icon and the mouse-over label can disagree with what the game is doing. The icon only reacts when the item in hand changes, so it misses a switch between controller and other input, stays up while a sequence plays, and jumps to full opacity if the item is put away mid-fade. After a game context is replaced, the old text and icon linger, and the end of a sequence shows the label even with no text. Both should always match the current context, input type and sequence state, and the icon should fade smoothly.

The icon of the held item is driven entirely by OnHandItemChanged. That handler asks whether the input is a controller, and if so it either assigns a texture and fades in or, when the hand is empty, fades out. Everything it decides is therefore decided once, at the moment the hand changes, and nothing revisits the decision later.

That is the root of most of the trouble. Three things affect whether the icon belongs on screen: the item, the input type and the running sequence. Only the first raises the handler. If a player picks something up with another input type and then moves to a controller, the branch has already been skipped and no icon appears until the next hand change. In the other direction, an icon that is up when the player leaves the controller stays up. It even stays if the item is then put away, because the controller check wraps the fade-out as well.

The fade-out has a defect of its own. The fade-in carefully resumes from the easer's current alpha when the sprite is visible, but the fade-out always starts from FADE_TO. Suppose the item is put away while the fade-in has reached 0.4. Today the easer is told to go from 1 to 0, so the icon flashes to full opacity before disappearing. Starting from the current value makes that 0.4 to 0, which is what the fade-in comment already argues for in its own case.

The label has a smaller version of the same problem. UpdateMouseOverText hides it when the text is empty, but OnSequencePlayerActiveChanged calls Show whenever a sequence ends, without looking at the text. With _mouseOverText equal to the empty string, the end of a sequence sets Visible to true on a label that has nothing to say. The two paths need one shared rule: visible only if there is text and no sequence is active.

Replacing the game context is the remaining gap. OnGameContextChanged moves the handlers to the new context but refreshes nothing, so the text built from the old context and the old icon remain until the new one happens to raise a change. A context that arrives with an item already in hand shows no icon for it either.

For the icon I prefer comparing state in the late update over subscribing to more events. The method already runs every frame to advance the easer, and the check is a few property reads. Extending the handlers would need a notification for input type changes, and I would have to confirm that one exists. It would also scatter the same condition over several handlers, which is how the label ended up with two rules.

The comparison needs a small memory. One field holds the item whose texture the sprite carries, and a boolean holds the direction of the latest fade. When the icon should be up and either the direction is out or the item differs, I fetch the texture and fade in. When it should not be up and the direction is in, I fade out. In every other frame nothing happens, so a settled icon does not restart its fade, and the sprite is still created only when there is first something to draw.

Swapping items keeps its present behaviour. At alpha 0.6 the present lines ease from 0.6 to 1 with the new texture, and the new ones do the same, because a different item restarts the fade from the current value. Taking an item while the previous one is fading out also works: the direction is out, so the texture is replaced and the alpha climbs from where it stands. A hidden sprite still starts at 0.

Hiding the icon during a sequence is a deliberate visible change. The label already disappears then, and leaving half of this interface on screen looks accidental. It fades rather than vanishing, and when the sequence finishes it fades back. A very short sequence only dips the alpha, since both directions resume from the current value. An item received during a sequence shows up once that sequence is over.

HandItemAlphaFaderDone currently hides the sprite if the easer's final value equals FADE_FROM exactly. That is comfortable when every fade-out starts from the same constant, but now it can start from any alpha, and depending on the easer's arithmetic the last value might not land on exact zero. I would have to check the easer to rule that out. Asking for the direction of the latest fade avoids the question: a finished fade-out hides the sprite, a finished fade-in leaves it.

For a replaced context I only set a flag in OnGameContextChanged and do the refresh in the next late update. The refresh reads through the Context property, and I would rather not assume that the new context is fully populated while the change is still being announced. The late update already returns early when Context is null, so the flag simply waits. Clearing the remembered item forces the icon to be fetched again, even if the new context holds an equal one. If the new context has an empty hand, the old icon fades out.

The order inside the late update matters. The state check comes before the easer is advanced, so a fade started in a frame is also advanced in that frame. Otherwise a newly created sprite could be drawn once at whatever alpha it was created with. The hand-change handler then only rebuilds the text, and the icon follows in the late update, at most about a frame later than today.

In the sequence handler I pass the event's own Active value to the shared visibility rule instead of reading IsActive from the player. The present handler trusts the argument too, and I do not want to depend on whether the player updates its property before or after raising the event. UpdateMouseOverText keeps reading IsActive, as it does now. Nothing public changes, so the application's IngameGui property and the sequence view's component requirement are unaffected.

Tests should pin down the transitions. With an item held, switching to a controller must start a fade-in, and leaving it must start a fade-out. Putting the item away at alpha 0.4 must never produce a higher alpha afterwards. Ending a sequence with empty text must leave the label hidden, while ending one with text must show it. Replacing the context must update the text and the icon by the next late update, and repeated late updates with unchanged state must not restart a fade.

@@ -1,9 +1,11 @@
 /*
  * Shows the localized mouse-over text of the hovered item in a bordered label attached to the
- * status bar. When controller input is active, it also shows a fading icon of the item held in
- * hand. Hover and hand-item changes on the current game context rebuild the label text, and the
- * sequence player's active flag hides the label or shows it again. The icon sprite and its alpha
- * easer are created on first use, and each late update advances the easer.
+ * status bar. While controller input is active, it also shows a fading icon of the item held in
+ * hand. Hover and hand-item changes on the current game context rebuild the label text, and a
+ * playing sequence hides both the label and the icon. Each late update compares the icon with the
+ * held item, the input type and the sequence player, starts a fade when they disagree, and then
+ * advances the alpha easer. The icon sprite and the easer are created on first use. After the game
+ * context is replaced, the next late update refreshes the label text and the icon.
  */
 using UnityEngine;
 
@@ -39,6 +41,17 @@
 		private ContinuesEaser _handItemAlphaEaser = null;
 		private Sprite _handItem = null;
 
+		// The item whose icon the sprite carries. Null forces the icon to be fetched again.
+		private ItemAsset _handItemIconSource = null;
+
+		// Direction of the latest fade. True while the icon fades in or is fully shown, false
+		// while it fades out or is hidden.
+		private bool _handItemShown = false;
+
+		// Set when the game context is replaced, until the next late update has refreshed the
+		// label text and the icon.
+		private bool _contextReplaced = false;
+
 		public IngameGui(AbstractGameApplication application) : base(application) { }
 
 		public override void Init()
@@ -58,6 +71,16 @@
 			if (Context == null)
 				return;
 
+			if (_contextReplaced) {
+				_contextReplaced = false;
+				_handItemIconSource = null;
+				UpdateMouseOverText ();
+			}
+
+			// Runs before the easer is advanced, so a fade started here already takes effect in
+			// this frame.
+			UpdateHandItemIcon ();
+
 			if (_handItemAlphaEaser != null)
 				_handItemAlphaEaser.Update (Application.GuiSystem.DeltaTime);
 		}
@@ -77,6 +100,10 @@
 
 			newContext.SequencePlayer.ActiveChanged += OnSequencePlayerActiveChanged;
 			newContext.HandItemChanged += OnHandItemChanged;
+
+			// The text and icon still belong to the old context. They are refreshed in the next
+			// late update, when the change of context is complete.
+			_contextReplaced = true;
 		}
 
 		private void OnMouseOverItemChanged (GameContext sender, GameContext.ItemChangedEventArgs args)
@@ -102,33 +129,19 @@
 			
 			_mouseOverTextLabel.Text = _mouseOverText;
 			
-			// Empty text hides the label. Non-empty text is shown only while no sequence is
-			// playing.
-			if(_mouseOverText != "")
-			{
-				if( ! Context.SequencePlayer.IsActive)
-					Show();
-			}
-			else
-				Hide();
-		}
-
-		private void Hide()
-		{
-			_mouseOverTextLabel.Visible = false;
-		}
-
-		private void Show()
-		{
-			_mouseOverTextLabel.Visible = true;
+			UpdateMouseOverTextVisibility (Context.SequencePlayer.IsActive);
+		}
+
+		// Empty text hides the label. Non-empty text is shown only while no sequence is playing.
+		private void UpdateMouseOverTextVisibility (bool sequenceActive)
+		{
+			_mouseOverTextLabel.Visible = _mouseOverText != "" && ! sequenceActive;
 		}
 
 		private void OnSequencePlayerActiveChanged (object sender, SequencePlayerActiveChangedEventArgs e)
 		{
-			if (e.Active)
-				Hide();
-			else
-				Show();
+			// Only the label is handled here. The icon follows in the late update.
+			UpdateMouseOverTextVisibility (e.Active);
 		}
 
 		private ContinuesEaser _HandItemAlphaEaser
@@ -166,30 +179,56 @@
 
 		private void HandItemAlphaFaderDone (ContinuesEaser easer)
 		{
-			// A fade-in that ends at 1 leaves the sprite visible. Only a fade ending at 0 hides
-			// it.
-			if(easer.Current == FADE_FROM)
+			// A finished fade-in leaves the sprite visible. Only a finished fade-out hides it.
+			// The direction is checked instead of the alpha, because a fade-out can start from
+			// any alpha and need not end on exactly 0.
+			if( ! _handItemShown)
 				_HandItem.Visible = false;
 		}
 
 		private void OnHandItemChanged (GameContext sender, GameContext.ItemChangedEventArgs args)
 		{
 			UpdateMouseOverText ();
+		}
+
+		// Compares the icon with the current state instead of waiting for a hand-item change,
+		// because the input type, the sequence player and the game context can each change while
+		// the same item stays in hand.
+		private void UpdateHandItemIcon()
+		{
+			ItemAsset handItem = Context.HandItem;
 
 			// With other input types the held item is not drawn here.
-			if (Application.InputManager.IsController ()) {
-				if (Context.HandItem != null) {
-					_HandItem.TextureAtlas = Application.ResourceManager.GetInventoryIcon (PoolManager.Instance.GetPool<ItemPool>().GetTypedAssetById( Context.HandItem.Id ));
-					// Resuming from the current alpha avoids a jump when a new item is taken
-					// mid-fade. A visible icon at alpha 0.6 eases from 0.6 to 1 over 0.3 seconds,
-					// while a hidden one starts at 0.
-					float fadeStart = _HandItem.Visible ? _HandItemAlphaEaser.Current : FADE_FROM;
-					_HandItem.Visible = true;
-					_HandItemAlphaEaser.Ease (fadeStart, FADE_TO, FADE_IN_TIME);
-				} else if (_HandItem.Visible) {
-					_HandItemAlphaEaser.Ease (FADE_TO, FADE_FROM, FADE_OUT_TIME);
-				}		
-			}
+			bool show = handItem != null
+				&& Application.InputManager.IsController ()
+				&& ! Context.SequencePlayer.IsActive;
+
+			if (show) {
+				if ( ! _handItemShown || handItem != _handItemIconSource) {
+					_HandItem.TextureAtlas = Application.ResourceManager.GetInventoryIcon (PoolManager.Instance.GetPool<ItemPool>().GetTypedAssetById( handItem.Id ));
+					_handItemIconSource = handItem;
+					FadeHandItem (true);
+				}
+			} else if (_handItemShown) {
+				// The sprite keeps its last icon while it fades out.
+				FadeHandItem (false);
+			}
+		}
+
+		private void FadeHandItem (bool fadeIn)
+		{
+			// Resuming from the current alpha avoids a jump when the item or the direction changes
+			// mid-fade. A visible icon at alpha 0.6 eases from 0.6 to 1, or from 0.6 to 0, over
+			// 0.3 seconds, while a hidden one starts at 0.
+			float fadeStart = _HandItem.Visible ? _HandItemAlphaEaser.Current : FADE_FROM;
+
+			_handItemShown = fadeIn;
+			_HandItem.Visible = true;
+
+			if (fadeIn)
+				_HandItemAlphaEaser.Ease (fadeStart, FADE_TO, FADE_IN_TIME);
+			else
+				_HandItemAlphaEaser.Ease (fadeStart, FADE_FROM, FADE_OUT_TIME);
 		}
 	}
 }
